When a chat request fails, the panel shows an error and the player's message is lost to them: the input field is already empty and the send button stays disabled until they type it all again. A failed opening turn cannot be repeated at all, because the player never typed it. Let the player repeat the failed turn by pressing send, or Enter on desktop, with the field empty. The old error should go away and their message should not show twice. Typing something new must work as before, and a chat that is not set up should offer no repeat.

The documentation on RequestAsync says that a failed message is taken out of the history so that it can be retried once the problem clears. That is only half true for the player. The history is indeed put back in order, with the last entry removed and an error bubble added, but nothing keeps the message itself. By then OnSendClicked has set the input field to an empty string, so the only way to retry is to type the same words again.

The send button confirms this. UpdateSendButton enables it only when the panel is not busy and the field holds something other than whitespace, and OnSendClicked returns early on blank text. After a failure the field is normally empty, so the button is dead and Enter does nothing. The opening turn is worse off: it has no text and no bubble, so the player cannot even retype it, and the coach's first words are gone for that session.

The simplest rule I can find is that an empty send means "repeat the failed turn", but only while there is one to repeat. I keep the failed ChatMessage in _failedMessage and a flag, _canResend, saying whether it is on offer. The flag is separate because the opening turn has blank text, so I do not want to infer anything from the content of the message. It also means I need not know whether ChatMessage is a class or a struct.

One alternative is to put the failed text back into the input field. That reads well for a typed message, but it does nothing for the opening turn, and sending it would add a second bubble with the same words unless the first were taken away. A dedicated retry button is the other candidate. The panel is also assembled in code elsewhere, with AddComponent and its fields set by name, so a new serialized button would be unassigned there, and scenes would need changing too. Reusing the send button works wherever the panel already works.

Take a player who sends "I kept leaning left" and gets a temporary failure. Today the field is "" and _busy is false, so the button's condition is true && false, which is false, and pressing Enter hits the early return. With the new condition it is true && (false || true), so the button is enabled. Pressing it finds blank text with _canResend true, hides and destroys the error bubble, and passes the same message to RequestAsync. No second player bubble appears, because OnSendClicked only reaches AddBubble for new text.

Now take the same failure followed by the player typing "Never mind". The text is not blank, so the flow is what it is now: the field is cleared, a player bubble is added, and a fresh user turn is sent. The earlier error bubble stays where it is, as it does today. RequestAsync clears _canResend at its start, so the abandoned message is no longer on offer, and if the new turn fails too, that one takes its place.

Not every failure deserves the offer. ChatFailure.NotConfigured means the chat is not set up, and pressing send again during the session will not cure that; an enabled button would promise something it cannot deliver. So _canResend becomes true only for other failures. With NotConfigured and an empty field the condition gives true && (false || false), and the button stays disabled as it is now.

Order matters in the failure branch. The send button has probably been refreshed already when the panel becomes interactive again, before the failure is handled, so I call UpdateSendButton once more after setting the flag. Without that the offer would exist but the button would look disabled until the player typed something. AddBubble also has to return the bubble it creates, so the error can be found again; its other callers can ignore the result.

The busy check moves to the top of OnSendClicked but keeps its meaning: a second press during a resend is ignored, so two unanswered turns never stand in the history together. A field holding only spaces counts as empty and is wiped when the resend goes out. ResetPanel clears the flag and the bubble reference, so a failure from one conversation cannot be repeated in the next. One thing to check is that the service treats a repeated opening turn like the first; the history has the same shape both times, so it probably does.

A test should pin down that after a temporary failure an empty send makes one more request whose history ends with the same message, that the error bubble is gone and the count of player bubbles is unchanged. It should also cover a failed opening turn, a second failure in a row, a new message sent in place of the failed one, and NotConfigured leaving the button disabled. Finally, an empty send with no failure behind it must still do nothing.

@@ -37,6 +37,12 @@
         private bool _open;
         private bool _busy;
 
+        // The last turn that failed, sent again when the player sends with the field empty. The flag
+        // says whether it is on offer: the opening turn has no text, so the message alone cannot tell.
+        private ChatMessage _failedMessage;
+        private bool _canResend;
+        private GameObject _failureBubble;
+
         public event System.Action Closed;
 
         public void Open(int level, string results, ChatTexts texts)
@@ -107,6 +113,8 @@
 
             SetTyping(false);
             _history.Clear();
+            _canResend = false;
+            _failureBubble = null;
             _busy = false;
 
             // Counts down because Destroy only takes effect at the end of the frame and children
@@ -134,12 +142,28 @@
         /// </summary>
         private async void OnSendClicked()
         {
-            string text = _inputField.text;
             // While busy the last user turn is still in the history, so a second send would put
             // two unanswered turns in it.
-            if (string.IsNullOrWhiteSpace(text) || _busy) return;
+            if (_busy) return;
+
+            string text = _inputField.text;
+            // An empty send repeats the turn that failed, and means nothing when there is none.
+            bool resend = string.IsNullOrWhiteSpace(text);
+            if (resend && !_canResend) return;
 
             _inputField.text = string.Empty;
+
+            if (resend)
+            {
+                // Only the error goes: the player's bubble, if the turn had one, is still on screen.
+                // Hidden at once because Destroy only removes it at the end of the frame.
+                _failureBubble.SetActive(false);
+                Destroy(_failureBubble);
+                _failureBubble = null;
+
+                await RequestAsync(_failedMessage);
+                return;
+            }
 
             AddBubble(text, fromUser: true);
             await RequestAsync(new ChatMessage(ChatRole.User, text));
@@ -147,12 +171,14 @@
 
         /// <summary>
         /// Sends the history (ending in a user turn) and appends whatever comes back, an assistant turn on success.
-        /// On failure the message that triggered the request is taken out again, so it can be retried once the
-        /// problem clears.
+        /// On failure the message that triggered the request is taken out again and kept aside, so the player can
+        /// resend it with an empty field once the problem clears.
         /// </summary>
         private async Task RequestAsync(ChatMessage message)
         {
             _busy = true;
+            // Whether this is the failed turn again or a new one, the old offer is used up.
+            _canResend = false;
             _history.Add(message);
             SetTyping(true);
             SetInteractable(false);
@@ -184,7 +210,12 @@
             // Removes the triggering user message so the history ends with the assistant again;
             // its bubble stays on screen.
             _history.RemoveAt(_history.Count - 1);
-            AddBubble(FailureText(result.Failure), fromUser: false);
+            _failureBubble = AddBubble(FailureText(result.Failure), fromUser: false);
+
+            // A missing setup does not clear during the session, so only other failures can be resent.
+            _failedMessage = message;
+            _canResend = result.Failure != ChatFailure.NotConfigured;
+            UpdateSendButton();
         }
 
         private string FailureText(ChatFailure failure)
@@ -194,7 +225,7 @@
             return failure == ChatFailure.NotConfigured ? _texts.Unavailable : _texts.Error;
         }
 
-        private void AddBubble(string text, bool fromUser)
+        private GameObject AddBubble(string text, bool fromUser)
         {
             GameObject prefab = fromUser ? _userBubblePrefab : _aiBubblePrefab;
 
@@ -202,6 +233,7 @@
             bubble.GetComponentInChildren<TMP_Text>(true).text = text;
 
             ScrollToBottom();
+            return bubble;
         }
 
         private async void ScrollToBottom()
@@ -258,7 +290,9 @@
 
         private void UpdateSendButton()
         {
-            _sendButton.interactable = !_busy && !string.IsNullOrWhiteSpace(_inputField.text);
+            // With the field empty the button still works while a failed turn can be resent.
+            bool hasText = !string.IsNullOrWhiteSpace(_inputField.text);
+            _sendButton.interactable = !_busy && (hasText || _canResend);
         }
     }
 }
